When a combination row is highlighted, all of its active cards light up in the same instant and the combination's name does not react at all, so the player has to work out which cards make the hand. The highlight should play as a short reveal: the row dims, the active cards light up and animate one after another from left to right, and the strip behind the name then brightens, also in rows that normally show no strip. Dimming, reverting or highlighting again at any moment must cut the reveal short and leave no stale highlight, animation or strip colour behind.

Today DoHighlight does everything for the active cards in two bursts. It dims every card, then in one loop lights each active card, lifts its dim and stops its tween, waits 0.01 seconds, and calls animateHighlight on all of them in a second loop. The player sees one jump from a plain row to a lit one. The strip behind the label takes no part: it gets a colour in Create, and nothing in the highlight code touches it.

What I want is a sequence with an order to it: cards left to right, then the name. The order of the cards is already available, because ActiveCards filters m_Cards with Where, and Where keeps list order whatever order the indices are stored in. Indices of 3 and 1 still yield card 1 first. I only need to say so in the comment there, since the reveal now depends on it.

The simplest way is to fold the two loops into one and put a wait at the end of each turn. Within a turn I keep the present order: highlight on, dim off, the 0.01 second wait, then animateHighlight. That short wait probably exists so that a stopped tween or a freshly enabled highlight has a frame to settle, so I keep it for every card instead of assuming it is disposable. It also means the first active card behaves as it does now: lit in the same call, animated after 0.01 seconds.

Take a pair with active indices 0 and 1. Under the present lines both cards are lit immediately and both animate after 0.01 seconds. Under the new lines card 0 is lit immediately and animates at 0.01, card 1 stays dimmed until 0.13 and animates at 0.14, and the strip begins to brighten at 0.26 and is fully lit at about 0.46. These are nominal times, because WaitForSeconds resumes on a frame boundary and each step can slip a little.

With five active cards the card part takes about 0.65 seconds and the strip ends at about 0.85. That is long enough to read as a sequence and short enough not to hold anybody up. I considered spreading a fixed total over the number of cards, but then a pair would crawl while a full hand rushed, and a steady beat is easier to follow. The interval and the fade time become named constants, so tuning them is a change of one number.

The strip needs more care. Create only builds the image when _DrawBackground is true, so a reveal that ends on the strip would work in some rows and silently stop short in the others. The subclasses' factories take an _EvenInList argument, so the flag probably alternates down the list. Creating the image lazily at highlight time is no good either, since it would probably be drawn above the label that already exists. So I create it in every row, before the text as now, and give it a resting colour.

That resting colour is white at 0.3 alpha where _DrawBackground is true, exactly the value used today, and white at zero alpha where it is false. At rest the two kinds of row should therefore look as they do now; the price is one extra, fully transparent image per row without a background. The lit colour is white at 0.6 alpha. A row with a background fades from 0.3 to 0.6 and a row without one from 0 to 0.6, so both finish looking the same.

For the fade I use a small loop with Color.Lerp and Time.deltaTime rather than a tween. The coroutine is already running, the strip is only ever changed through its Color property here, and keeping the fade inside the coroutine means that stopping the coroutine stops the fade too. After the loop I set the lit colour once explicitly, since the last step of the loop lies somewhere below a full fade.

A sequence that lasts most of a second makes interruption a real matter. At present the window between start and finish is 0.01 seconds; now a player can easily act in the middle. RevertToNormalState already stops the coroutine by name, clears highlight and dim on every card, stops the tweens and resets the scale. The one thing it lacks is the strip, so it also puts back the resting colour. It does this after stopping the coroutine, so no further fade step can overwrite it.

Highlight and Dim have weaknesses here that the longer sequence would make plain. Highlight simply starts another coroutine, so two calls close together would run two reveals over the same cards, the second dimming what the first has just lit. Dim only calls EnableDim on each card: it neither stops a running highlight nor clears one that has finished, so a reveal would go on lighting cards in a row that is meant to be dimmed. Both now go through RevertToNormalState first and begin from a clean row.

I prefer that reset to a state field with an early return when the row is already highlighted. Unity drops coroutines when an object is deactivated, so a remembered highlighted state could refuse to finish a half-played reveal. Restarting always ends in the right picture. The consequence is that a second Highlight plays the reveal from the beginning. UICardCombinations calls both row.Highlight() and row.RevertToNormalState(), and it still has to be checked that it does not call Highlight repeatedly for an unchanged hand, because that would now be noticeable.

Since Highlight resets the row before the coroutine starts, the separate iTween.Stop in DoHighlight becomes redundant: every card's tween has been stopped a moment earlier, and at least 0.01 seconds still pass before animateHighlight starts a new one. The dimming loop is now needed by both Dim and the coroutine, so it moves into one private method. I also take the active cards as a list before the loop, because the loop spans many frames and should not re-evaluate the indices halfway through.

A few edges remain. If no card is active, the loop does nothing and the strip starts to brighten straight away, which is reasonable because the name is all there is to show. RevertToNormalState may conceivably run before Create has built the strip; setting the colour therefore checks that the strip exists, so that case stays harmless. With the time scale at zero the reveal pauses, as the present WaitForSeconds does.

A test should pin down the order and the interruptions. For active indices 0 and 1 it should see only card 0 lit straight after Highlight, card 1 lit after one interval, and the strip at 0.6 alpha at the end, for both values of _DrawBackground. Reverting between the two cards should leave no card dimmed or highlighted, every scale at one and the strip at its resting alpha, and still so a second later. Dim at the same point should leave all cards dimmed and none highlighted, and two Highlight calls in a row should produce a single sequence.

@@ -1,8 +1,9 @@
 /*
  * Lays out one poker combination as a row of card views followed by a text label, using card sizes
  * from subclasses. Create stores the active card indices. Highlight starts a coroutine that dims
- * all cards, highlights the active ones and then animates them. RevertToNormalState stops that
- * coroutine by name, clears both states and resets each card's scale.
+ * all cards, then lights and animates the active ones from left to right and finally brightens the
+ * strip behind the label. RevertToNormalState stops that coroutine by name, clears both states and
+ * resets each card's scale and the strip's colour. Highlight and Dim both begin with that reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public abstract class UICardCombination : UINode
 {
+    // Timing of the highlight reveal, in seconds.
+    private const float AnimationDelay = 0.01f;
+    private const float CardInterval = 0.12f;
+    private const float StripFadeTime = 0.2f;
+
+    // Colours of the strip behind the label.
+    private static readonly Color StripHiddenColor = new Color(1f, 1f, 1f, 0f);
+    private static readonly Color StripVisibleColor = new Color(1f, 1f, 1f, 0.3f);
+    private static readonly Color StripLitColor = new Color(1f, 1f, 1f, 0.6f);
+
     private List<UIPokerCard> m_Cards = new List<UIPokerCard>();
     /// <summary>
     /// Positions within the card list that form the combination; they are checked against the card
@@ -18,6 +29,11 @@
     /// </summary>
     private List<int> m_ActiveIndecies;
     private CardCombination m_Type;
+    private UIImage m_LabelStrip;
+    /// <summary>
+    /// Colour of the label strip while the row is not highlighted.
+    /// </summary>
+    private Color m_StripRestColor;
 
     protected abstract float CardHeight { get; }
     protected abstract float CardWidth { get; }
@@ -27,11 +43,21 @@
 
     public void Highlight()
 	{
+		// A reveal that is still running is dropped, so two of them never work on the same cards.
+		RevertToNormalState();
+
 		// Starts the coroutine by name so RevertToNormalState can stop it by name.
 		StartCoroutine("DoHighlight");
 	}
 
 	public void Dim()
+	{
+		// Ends a running or finished highlight first, otherwise it would show through the dim.
+		RevertToNormalState();
+		DimCards();
+	}
+
+	private void DimCards()
 	{
 		foreach (var card in m_Cards)
         {
@@ -42,6 +68,7 @@
 	public void RevertToNormalState()
 	{
 		StopCoroutine("DoHighlight");
+		SetStripColor(m_StripRestColor);
 
 		foreach (var card in m_Cards)
 		{
@@ -90,19 +117,29 @@
         // edge.
         var textNode = UINode.Create(this, "textNode", new Rect(CardsWidth, 0, RectInLCS.width - CardsWidth + 16, RectInLCS.height - 1));
 
-        if (_DrawBackground)
-        {
-            var bg = UIImage.Create(textNode, "textBg", textNode.RectInLCS, UIRender.GetStyle("blank_image"));
-			bg.Color = new Color(1f, 1f, 1f, 0.3f);
-        }
+        // Every row gets the strip, because the reveal ends on it; without a background it is fully
+        // transparent at rest.
+        m_StripRestColor = _DrawBackground ? StripVisibleColor : StripHiddenColor;
+        m_LabelStrip = UIImage.Create(textNode, "textBg", textNode.RectInLCS, UIRender.GetStyle("blank_image"));
+        SetStripColor(m_StripRestColor);
 
         UIText.Create(textNode, "label", textNode.RectInLCS, Language.Get(_Combination.NameKey), AppConfig.IS_HD ? UIRender.GetStyle("card_combination_label_hd") : UIRender.GetStyle("card_combination_label"));
 
 	}
 	
+	private void SetStripColor(Color _Color)
+	{
+		// The strip does not exist before Create.
+		if (m_LabelStrip != null)
+		{
+			m_LabelStrip.Color = _Color;
+		}
+	}
+
 	private IEnumerable<UIPokerCard> ActiveCards()
 	{
-		// Keeps the cards whose list position appears among the active indices.
+		// Keeps the cards whose list position appears among the active indices. They come in row
+		// order, left to right, which is the order of the reveal.
 		return
 			m_Cards.Where(
 				(card, index) =>
@@ -112,28 +149,29 @@
 
 	private IEnumerator DoHighlight()
 	{
-		foreach (var pokerCard in m_Cards)
-		{
-			pokerCard.EnableDim();
-		}
+		DimCards();
 
-		foreach (var activeCard in
-			ActiveCards())
+		// The list is taken once, because the loop runs across many frames.
+		foreach (var activeCard in ActiveCards().ToList())
 		{
 			activeCard.EnableHighlight();
 			activeCard.DisableDim();
-            iTween.Stop(activeCard.gameObject);
-        }
 
-		// A short wait before the highlight animation starts, after the dim and highlight states
-		// are set.
-		yield return new WaitForSeconds(0.01f);
+			// A short wait before the highlight animation starts, after the dim and highlight
+			// states are set.
+			yield return new WaitForSeconds(AnimationDelay);
+			activeCard.animateHighlight();
 
-        foreach (var activeCard in
-			ActiveCards())
+			yield return new WaitForSeconds(CardInterval);
+		}
+
+		// The name of the combination comes last.
+		for (var elapsed = 0f; elapsed < StripFadeTime; elapsed += Time.deltaTime)
 		{
-			activeCard.animateHighlight();
+			SetStripColor(Color.Lerp(m_StripRestColor, StripLitColor, elapsed / StripFadeTime));
+			yield return null;
 		}
+		SetStripColor(StripLitColor);
 	}
 
 }
